The microscope puzzle tracks finished steps in two ways that disagree. The saved progress and the per-step "done" flags exist, yet a step solved during play never marks its flag. Private counters do that work instead, with branches that can never run, and the same save block is repeated in every step. Please make the saved progress and the done flags the only record of which steps are detected and acted on, and state the save rule once. Sounds, volumes, animations, camera moves, save timing and the order of effects must stay as they are.

The four puzzle steps (driller key, lens, numbers, rollers) each have a detecting method that sets a Data value and saves, and an acting method that changes the scene. All of them wrap their work in the same shape: test that a counter is 0, increment it, test that it is 1, do the work, and otherwise reset the counter to 2 if it is above 10.

Most of that shape does nothing. The outer test lets the block in only at 0, so after the increment the value is always 1 and the inner test always passes. The branch for a value above 10 cannot be reached. What remains is a single yes-or-no fact per counter: this has already happened.

That fact already has a home. For detection it is the Data value itself, for example Data.microscope_LensFound, which the block sets as its first real statement. For the action it is the matching flag, such as _setLensFound. None of the four acting methods assigns its flag, so after a live solve the flag still says the step is not applied. The flags are probably set only when saved progress is restored, which makes a loaded game and a played game disagree about the same state.

So I make each acting block depend on its Data value and on its own flag being false, and set the flag as the first statement inside. Each detecting block depends on its Data value still being false. Seven of the eight step counters then have no purpose and can go.

Take the lens. Today, with targetWasHit true and LensFoundCounter1 at 0, the counter becomes 1, Data.microscope_LensFound becomes true, putMetal plays at .5f and the game saves. A second call sees 1 and does nothing. Under the new condition the first call sees Data.microscope_LensFound false and does the same work in the same order; a second call sees it true and does nothing.

The action follows the same pattern. Today the first call of action_LensFound takes LensFoundCounter2 from 0 to 1 and leaves _setLensFound false; every later call finds 1 and falls through. In the new form the first call takes _setLensFound from false to true and does the same work, and later calls find the flag true. The caller probably tests that flag as well, in which case it can stop making the call at all.

RollersSolvedCounter1 is the exception, and I keep it. The line just above the combination check sets it to 0, probably on the path where no roller is pressed, so it really tracks a press and not a solved step. The combination check needs it at 0 so that a roller still being held does not count. Dropping that term would let the puzzle solve halfway through a drag that merely passes over the right numbers.

Because that counter is reset just above, it is also a poor guard against solving twice. I therefore add the Data.microscope_RollersSolved test to the combination check and stop incrementing the counter there. With the rollers at 6, 8, 9, 6 and the counter at 0, the first pass sets the value, plays correctSound3 and saves; any further pass is refused by the saved value. With the same numbers and the counter at 1, nothing happens, as today.

I considered having the acting methods share code with whatever restores a loaded game, since the effects probably overlap. I decide against it because order matters here. The lens action calls backToFirstLayer after switching CloserPoint1 off and before enabling the CloserPoint2 collider, and the roller action has a sound and a delayed camera sequence that a restore probably should not replay. Keeping each body written out preserves the sequence exactly.

The flag goes first in each acting block for the same reason the increment came first. If a later statement in the block throws, the block is not retried on every following frame. Detection keeps the Data assignment ahead of the sound and the save, so the saved game contains the finished step and a failed save does not replay the sound.

The save block appears four times with identical branches: save without an argument when Data.curFileName is empty, otherwise save under that name. The second test is just the negation of the first, so a plain else means the same. I move this into one private method and call it at the point where each block stands now, after the sound where there is one. The numbers step has no sound and saves straight after setting its value.

One difference exists in theory. If a Data value went back to false while this component stayed alive, the old counters would refuse to detect the driller key, lens or numbers again, while the new conditions would accept them. The acting blocks would still refuse, since their flags stay true just as their counters stayed at 1. Loading a game probably rebuilds the scene, but that is worth confirming.

Outside use is safe. The paper puzzle goes through smoothOrbitCam to set its audio and active state and to return to the first layer, and the level setup only adds the component. Neither depends on the counters. The fields have no access modifier, so they are private and not serialized by Unity, and no scene data rests on them either.

Tests should pin each step: with its condition held true over several frames there is one sound where the step has one, one save and one run of the action, and the matching flag is true afterwards. The save should be checked with both an empty and a non-empty Data.curFileName. For the rollers, a case with the winning numbers and a roller still pressed must not solve until release, and the lens case should check that backToFirstLayer comes before the CloserPoint2 collider is enabled.

@@ -56,14 +56,8 @@
 	bool _setRollersSolved;
 	bool _setCardTaken;
 
-	int DrillerKeyTakenCounter1;
-	int DrillerKeyTakenCounter2;
-	int LensFoundCounter1;
-	int LensFoundCounter2;
-	int NumbersSolvedCounter1;
-	int NumbersSolvedCounter2;
+	// Counters for the press sounds. Which steps are done is kept in Data and in the _set flags.
 	int RollersSolvedCounter1;
-	int RollersSolvedCounter2;
 	int DrillerKeySoundCounter1;
 
 	int clickedNull;
@@ -298,6 +292,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Saves under the current file name if there is one, otherwise saves without a name.
+	/// </summary>
+	void saveProgress() {
+		if (Data.curFileName.Equals(string.Empty)) {
+			SaveFilesSecurity.Save();
+		} else {
+			SaveFilesSecurity.Save(Data.curFileName);
+		}
+	}
+
 	void detact_DrillerKeyTakenOrNot() {
 		// The disc sound plays once per press; releasing the foot slider re-arms it.
 		if (footSlider.GetComponent<DragRigidbody>().pressing && DrillerKeySoundCounter1 == 0) {
@@ -310,116 +315,77 @@
 			DrillerKeySoundCounter1 = 0;
 		}
 
-		if (drillerKey.GetComponent<GrabIt_Rigidbody>().hasBeenTaken && DrillerKeyTakenCounter1 == 0) {
-			DrillerKeyTakenCounter1 ++;
-			if(DrillerKeyTakenCounter1 == 1) {
-				//Collect the value this microscope stuff. Because value will be true when grabbed the drillerKey.
-				Data.microscope_DrillerKeyTaken = true;
-
-				//Sound Playeing Area.
-				_audio.volume = .3f;
-				_audio.PlayOneShot (Sfx.getSound ("grabItSound"));
-
-				//Save the game. Because it has been solved and we must less to user thinking for this section.
-				if (Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save();
-				} else if (!Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-			} else if (DrillerKeyTakenCounter1 > 10) {
-				DrillerKeyTakenCounter1 = 2;
-			}
+		if (drillerKey.GetComponent<GrabIt_Rigidbody>().hasBeenTaken && !Data.microscope_DrillerKeyTaken) {
+			//Collect the value this microscope stuff. Because value will be true when grabbed the drillerKey.
+			Data.microscope_DrillerKeyTaken = true;
+
+			//Sound Playeing Area.
+			_audio.volume = .3f;
+			_audio.PlayOneShot (Sfx.getSound ("grabItSound"));
+
+			//Save the game. Because it has been solved and we must less to user thinking for this section.
+			saveProgress();
 		}
 	}
 
 	void action_DrillerKeyTaken() {
-		if (Data.microscope_DrillerKeyTaken && DrillerKeyTakenCounter2 == 0) {
-			DrillerKeyTakenCounter2 ++;
-			if (DrillerKeyTakenCounter2 == 1) {
-				//Disable the collider and renderer of the drillerKey because it has been taken. It must not think as repairtable.
-				drillerKey.GetComponent<Collider>().enabled = drillerKey.GetComponent<Renderer>().enabled = false;
-				//Set the false. Because can't be use again.
-				CloserPoint5.SetActive(false);
-			} else if (DrillerKeyTakenCounter2 > 10) {
-				DrillerKeyTakenCounter2 = 2;
-			}
+		if (Data.microscope_DrillerKeyTaken && !_setDrillerKeyTaken) {
+			_setDrillerKeyTaken = true;
+			//Disable the collider and renderer of the drillerKey because it has been taken. It must not think as repairtable.
+			drillerKey.GetComponent<Collider>().enabled = drillerKey.GetComponent<Renderer>().enabled = false;
+			//Set the false. Because can't be use again.
+			CloserPoint5.SetActive(false);
 		}
 	}
 
 	void detact_LensFoundOrNot() {
-		if (lens.GetComponent<CheckWasHit>().targetWasHit && LensFoundCounter1 == 0) {
-			LensFoundCounter1 ++;
-			if(LensFoundCounter1 == 1) {
-				//Collect the value this microscope stuff. Because value will be true if lens was found and thrown the microscope.
-				Data.microscope_LensFound = true;
-
-				//Sound Playeing Area.
-				_audio.volume = .5f;
-				_audio.PlayOneShot (Sfx.getSound ("putMetal"));
-				
-				//Save the game. Because this value is crucual for us.
-				if (Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save();
-				} else if (!Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-			} else if (LensFoundCounter1 > 10) {
-				LensFoundCounter1 = 2;
-			}
+		if (lens.GetComponent<CheckWasHit>().targetWasHit && !Data.microscope_LensFound) {
+			//Collect the value this microscope stuff. Because value will be true if lens was found and thrown the microscope.
+			Data.microscope_LensFound = true;
+
+			//Sound Playeing Area.
+			_audio.volume = .5f;
+			_audio.PlayOneShot (Sfx.getSound ("putMetal"));
+
+			//Save the game. Because this value is crucual for us.
+			saveProgress();
 		}
 	}
 
 	void action_LensFound() {
-		if (Data.microscope_LensFound && LensFoundCounter2 == 0) {
-			LensFoundCounter2 ++ ;
-			if (LensFoundCounter2 == 1) {
-				lens.GetComponent<Renderer>().enabled = true;
-				lens.GetComponent<Collider>().enabled = false;
-				//Set the false. Because can't be use again.
-				CloserPoint1.SetActive(false);
-				//Back to via middle layer the which was its 2nd layer.
-				smoothOrbitCam.backToFirstLayer();
-				//This is using again in the game. Enable.
-				CloserPoint2.GetComponent<Collider>().enabled = true;
-			} else if (LensFoundCounter2 > 10) {
-				LensFoundCounter2 = 2;
-			}
+		if (Data.microscope_LensFound && !_setLensFound) {
+			_setLensFound = true;
+			lens.GetComponent<Renderer>().enabled = true;
+			lens.GetComponent<Collider>().enabled = false;
+			//Set the false. Because can't be use again.
+			CloserPoint1.SetActive(false);
+			//Back to via middle layer the which was its 2nd layer.
+			smoothOrbitCam.backToFirstLayer();
+			//This is using again in the game. Enable.
+			CloserPoint2.GetComponent<Collider>().enabled = true;
 		}
 	}
 
 	void detact_NumbersSolvedOrNot() {		
 		// The paper reports the pass. The step is only taken once the CloserPoint2 view has ended,
 		// so the camera is back out of the magnified view.
-		if (Data.paper_paperPass && NumbersSolvedCounter1 == 0 && !CloserPoint2.GetComponent<SmoothOrbitViewchanger>().isEnd) {
-			NumbersSolvedCounter1 ++;
-			if (NumbersSolvedCounter1 == 1) {
-				//Collect the value this microscope stuff. Because value will be true if numbers are corrects.
-				Data.microscope_NumbersSolved = true;
-				
-				//Save the game. Because this value is crucual for us.
-				if (Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save();
-				} else if (!Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-			} else if (NumbersSolvedCounter1 > 10) {
-				NumbersSolvedCounter1 = 2;
-			}
+		if (Data.paper_paperPass && !Data.microscope_NumbersSolved && !CloserPoint2.GetComponent<SmoothOrbitViewchanger>().isEnd) {
+			//Collect the value this microscope stuff. Because value will be true if numbers are corrects.
+			Data.microscope_NumbersSolved = true;
+
+			//Save the game. Because this value is crucual for us.
+			saveProgress();
 		}
 	}
 
 	void action_NumbersSolved() {
-		if (Data.microscope_NumbersSolved && NumbersSolvedCounter2 == 0) {
-			NumbersSolvedCounter2 ++ ;
-			if (NumbersSolvedCounter2 == 1) {
-				// Leaves the zoomed layer before the roller holder opens after 1.5 seconds.
-				smoothOrbitCam.GetComponent<SmoothOrbitCam>().backToFirstLayer();
-
-				//Make the playing action.
-				StartCoroutine(waitSecondToOpenRollerHolder(1.5f));
-			} else if (NumbersSolvedCounter2 > 10) {
-				NumbersSolvedCounter2 = 2;
-			}
+		if (Data.microscope_NumbersSolved && !_setNumbersSolved) {
+			_setNumbersSolved = true;
+			// Leaves the zoomed layer before the roller holder opens after 1.5 seconds.
+			smoothOrbitCam.GetComponent<SmoothOrbitCam>().backToFirstLayer();
+
+			//Make the playing action.
+			StartCoroutine(waitSecondToOpenRollerHolder(1.5f));
 		}
 	}
 
@@ -438,53 +404,40 @@
 			RollersSolvedCounter1 = 0;
 		}
 
-		// The winning combination is 6, 8, 9, 6 on rollers 1 to 4.
-		if (roller1.GetComponent<RotateLikeLocker>().curValue == 6 && roller2.GetComponent<RotateLikeLocker>().curValue == 8 && roller3.GetComponent<RotateLikeLocker>().curValue == 9 && roller4.GetComponent<RotateLikeLocker>().curValue == 6 && RollersSolvedCounter1 == 0) {
-			RollersSolvedCounter1 ++;
-			if (RollersSolvedCounter1 == 1) {
-				//Collect the value this microscope stuff. Because value will be true if rollers are corrects.
-				Data.microscope_RollersSolved = true;
-
-				//Sound Playeing Area.
-				_audio.volume = .5f;
-				_audio.PlayOneShot (Sfx.getSound ("correctSound3"));
-
-				//Save the game. Because this value is crucual for us.
-				if (Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save();
-				} else if (!Data.curFileName.Equals(string.Empty)) {
-					SaveFilesSecurity.Save(Data.curFileName);
-				}
-			} else if (RollersSolvedCounter1 > 10) {
-				RollersSolvedCounter1 = 2;
-			}
+		// The winning combination is 6, 8, 9, 6 on rollers 1 to 4. A roller still held does not count.
+		if (!Data.microscope_RollersSolved && roller1.GetComponent<RotateLikeLocker>().curValue == 6 && roller2.GetComponent<RotateLikeLocker>().curValue == 8 && roller3.GetComponent<RotateLikeLocker>().curValue == 9 && roller4.GetComponent<RotateLikeLocker>().curValue == 6 && RollersSolvedCounter1 == 0) {
+			//Collect the value this microscope stuff. Because value will be true if rollers are corrects.
+			Data.microscope_RollersSolved = true;
+
+			//Sound Playeing Area.
+			_audio.volume = .5f;
+			_audio.PlayOneShot (Sfx.getSound ("correctSound3"));
+
+			//Save the game. Because this value is crucual for us.
+			saveProgress();
 		}
 	}
 
 	void action_RollersSolved() {
-		if (Data.microscope_RollersSolved && RollersSolvedCounter2 == 0) {
-			RollersSolvedCounter2 ++;
-			if (RollersSolvedCounter2 == 1) {
-				//Arrange The Values for Open Close Gear.
-				roller1.GetComponent<RotateLikeLocker>().setValue(roller1.name, 1);
-				roller2.GetComponent<RotateLikeLocker>().setValue(roller2.name, 5);
-				roller3.GetComponent<RotateLikeLocker>().setValue(roller3.name, 9);
-				roller4.GetComponent<RotateLikeLocker>().setValue(roller4.name, 10);
-				//Find The Values for Close RollerHolder. Because when the roller's numbers are changes, collider of the roller. If player able to spin the rollers when the rollerHolder is closed. That may produce problems.
-				roller4.GetComponent<Collider>().enabled = roller3.GetComponent<Collider>().enabled = roller2.GetComponent<Collider>().enabled = roller1.GetComponent<Collider>().enabled = false;
-				
-				//Sound Playeing Area.
-				_audio.volume = .5f;
-				_audio.PlayOneShot (Sfx.getSound ("gearUp2"));
-
-				//Play The Close Animation.
-				rollerHolder.GetComponent<Animation>().Play("rollerHolder_Close");
-
-				//Make the playing action.
-				StartCoroutine(waitSecondForObserveCamera_Kitchen(1.2f));
-			} else if (RollersSolvedCounter2 > 10) {
-				RollersSolvedCounter2 = 2;
-			}
+		if (Data.microscope_RollersSolved && !_setRollersSolved) {
+			_setRollersSolved = true;
+			//Arrange The Values for Open Close Gear.
+			roller1.GetComponent<RotateLikeLocker>().setValue(roller1.name, 1);
+			roller2.GetComponent<RotateLikeLocker>().setValue(roller2.name, 5);
+			roller3.GetComponent<RotateLikeLocker>().setValue(roller3.name, 9);
+			roller4.GetComponent<RotateLikeLocker>().setValue(roller4.name, 10);
+			//Find The Values for Close RollerHolder. Because when the roller's numbers are changes, collider of the roller. If player able to spin the rollers when the rollerHolder is closed. That may produce problems.
+			roller4.GetComponent<Collider>().enabled = roller3.GetComponent<Collider>().enabled = roller2.GetComponent<Collider>().enabled = roller1.GetComponent<Collider>().enabled = false;
+
+			//Sound Playeing Area.
+			_audio.volume = .5f;
+			_audio.PlayOneShot (Sfx.getSound ("gearUp2"));
+
+			//Play The Close Animation.
+			rollerHolder.GetComponent<Animation>().Play("rollerHolder_Close");
+
+			//Make the playing action.
+			StartCoroutine(waitSecondForObserveCamera_Kitchen(1.2f));
 		}
 	}
 
